Some multi-select demographic questions offer an answer such as "None of the above" that makes no sense next to any other. Today it is simply added to the rest, so contradictory answers can be submitted. Let the screen name one such answer: choosing it should clear the others, choosing another should clear it, and the visible checks should match. Questions without one must behave as now.

In multi-select mode the handler looks up the tapped text in ValueAsList and, when it finds nothing, appends it. It knows nothing about what the answers mean, so every combination is allowed. With "A" and "B" chosen, tapping "None of the above" gives [A, B, None of the above], and starting from [None of the above], tapping "A" gives [None of the above, A]. Neither is a meaningful reply to a demographic question, and nothing in this branch lets a caller prevent it.

I want an optional string property on the adapter, next to the ItemClick event, holding the one answer that stands alone. A property suits this better than another constructor argument: the dialog fragment already builds the adapter with four arguments and then attaches its handler, so an extra assignment fits that pattern and the existing call compiles untouched. Recognising the answer by built-in wording would be fragile, since answer texts vary between questions and probably between languages. Null is the default and skips the new rule entirely, so the present dialog keeps the lists it gets today.

The rule belongs where an answer is about to be appended. At that point the tapped text is known to be absent from the list, so I only need to drop whatever conflicts with it. If the tapped text is the exclusive answer, everything else goes; otherwise only the exclusive answer goes. One RemoveAll comparing each entry's equality with that of the tapped text covers both directions. With the property set, [A, B] followed by "None of the above" becomes [None of the above], and tapping "A" after that gives [A]. With no exclusive answer in play, [A] followed by "B" still gives [A, B]. The list is changed in place, so whoever holds the same DemographicAnswer sees the result, and ItemClick carries the already reduced list.

The list alone is not enough, because rows whose answers were dropped would probably keep their check images until they are bound again. I therefore call NotifyDataSetChanged, but only when something was actually removed, and after the append so that the list is complete by then. Refreshing single rows would need a position lookup for each removed text, which is not worth it for a short list of answers.

Matching is exact, as in the existing lookup, so the caller has to pass the answer precisely as it appears in the list. An answer saved earlier with a contradictory mix is not repaired on its own; it is cleaned up the next time an unchosen answer is tapped. Single-select needs nothing, since it clears the list anyway. Tests should pin both directions of the rule, the unset property leaving [A, B] intact, unchecking the exclusive answer leaving an empty list, and ItemClick delivering the reduced list.

@@ -76,6 +76,13 @@
 
         public event EventHandler<DemographicAnswer> ItemClick;
 
+        /// <summary>
+        /// Optional answer that cannot be combined with others in a multi-select question, for
+        /// example "None of the above". It must equal the row text exactly. Null, the default,
+        /// lets all answers be combined. Single-select ignores it.
+        /// </summary>
+        public String ExclusiveAnswer { get; set; }
+
         public DemographicsRecyclerViewAdapter(Context context, List<String> demographicAnswersList, DemographicAnswer selectedAnswer, Boolean multiSelect) : base()
         {
             _context = context;
@@ -119,6 +126,8 @@
         /// and tapping A then gives [B]. Single-select clears the list and adds the tapped answer
         /// only if its check turned on, so tapping an unchecked B gives [B] and tapping B again
         /// leaves the list empty.
+        /// When ExclusiveAnswer is set to N, multi-select also drops conflicting answers on adding:
+        /// with [A, B], tapping N gives [N] and tapping A then gives [A].
         /// </summary>
         void HandleItemClick(object sender, DemographicQuestionClickEventArgs e)
         {
@@ -126,7 +135,20 @@
             {
                 if (_selectedAnswer.ValueAsList.Find(x => x.Equals(e.selectedAnswer)) == null)
                 {
+                    int removedCount = 0;
+                    if (ExclusiveAnswer != null)
+                    {
+                        // An exclusive tap removes every other answer, any other tap removes only
+                        // the exclusive one.
+                        Boolean exclusiveTapped = e.selectedAnswer.Equals(ExclusiveAnswer);
+                        removedCount = _selectedAnswer.ValueAsList.RemoveAll(x => x.Equals(ExclusiveAnswer) != exclusiveTapped);
+                    }
+
                     _selectedAnswer.ValueAsList.Add(e.selectedAnswer);
+
+                    // Rows of removed answers keep their check image until they are bound again.
+                    if (removedCount > 0)
+                        NotifyDataSetChanged();
                 }
                 else
                 {
